The drawings in the secondary-beam rebar window do not reliably follow what they show. A change to a value inside the settings, such as the main rebar diameter or the chosen secondary beam, leaves a shape as it was unless the view model itself announces something. A shape given a different view model also keeps reacting to the old one, and the old one keeps the shape alive. Each shape should redraw when its current view model or that view model's current settings change, and ignore those it no longer uses, so the picture matches the input.

The redraw trigger for the view model's notifications lives entirely in OnViewModelChanged. When the ViewModel property receives a non-null value, it adds a lambda to that view model's PropertyChanged, and the lambda calls InvalidateMeasure and InvalidateVisual on the shape. The summary above the method promises a redraw when the view model or its parameters change, but the comment inside concedes that changes within Settings count only if the view model raises them itself. So the promise and the code disagree, and the code is the side that is wrong.

This matters because the shapes read much of what they draw from Settings. The main view and location shapes pass Settings.SecondaryBeamMainRebarDiameter straight into their circles. Suppose the diameter goes from 20 to 25 on the settings object, and that object raises PropertyChanged. Today no handler of the shape is attached there, so nothing is invalidated and the circles stay at 20 until an unrelated notification or layout pass happens. With the shape listening to the settings too, that same notification invalidates it and the circles come out at 25.

The second fault is in the same lines: e.OldValue is never looked at. If a shape is given view model A and then B, the lambda on A stays. A notification from A still invalidates a shape that now reads everything from B, which is wasted work, and A's event holds a reference to the shape for as long as A lives. If the property goes A, B, A, then A carries two lambdas and every notification invalidates twice. Setting the property to null leaves the last subscription in place as well.

An anonymous lambda cannot be removed later without keeping the delegate somewhere, so I want named instance handlers. Delegates made from the same method on the same shape compare equal, so removing the handler from e.OldValue takes away exactly what was added, and several shapes sharing one view model do not disturb each other. For A, B, A, the result is one subscription on A and none on B.

The settings need a little more care, because the view model can hand out a different Settings object while it stays the same itself. Subscribing once, when the view model is assigned, would leave the shape listening to a discarded object. I therefore remember which settings object is being watched and compare it with the current one whenever the view model notifies. If they are the same reference nothing happens; otherwise the old one is released and the new one attached. I do this for any property name instead of testing for one particular name, since the comparison costs next to nothing and also covers a notification that does not name a single property.

What I watch must be the view model's own Settings, not the shape's Settings property. That property falls back to a new SecondaryBeamRebarModel when the view model has none, and it makes a fresh one on each read. Watching such an object would be pointless, because nobody else holds it, and every comparison would see a different reference. Reading ViewModel?.Settings gives null in that case, and also when there is no view model, so both simply mean that nothing is watched. I will say so in the comment on that property.

I considered leaving the shape alone and having the view model forward every settings change. That would spread the duty to another class and still leave the stale subscriptions here. The shape is what depends on these values, so it is the right place to know when they move. If the view model already forwards some changes, the shape is invalidated twice for one change; WPF gathers invalidations into the next layout pass, so this should not cause an extra drawing.

One assumption has to be checked: that SecondaryBeamRebarModel raises PropertyChanged. It probably does, as the window edits its values. I go through INotifyPropertyChanged with an as conversion, so if the model does not implement it the shape watches nothing there and behaves as it does now for settings changes. The handler signature likewise assumes that the view model's event is the standard PropertyChangedEventHandler, which the two-argument lambda suggests.

Some limits remain. If the view model swaps Settings without any notification, the shape learns of the new object only at the next notification. A shape whose window closes while it still holds its view model also stays subscribed, as it does today; tying the subscriptions to loading and unloading would be a separate decision. The two invalidation calls themselves stay as they are, and so do the type and name of the ViewModel property, so derived shapes and bindings need no change.

A test should use a small derived shape on an STA thread and count its geometry requests after forced layout. It should pin down that a settings notification causes a redraw, that after Settings is replaced with a notification only the new object does, that a replaced view model and its settings no longer cause one, and that assigning null releases both. Returning to an earlier view model should leave exactly one handler on it.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for all shapes of the secondary-beam rebar window. It holds the view model and
  * reads the wall, the settings and the selected opening from it on every access. It calls the
- * subclass's Drawing only when Wall is non-null.
+ * subclass's Drawing only when Wall is non-null. It redraws when the current view model or that
+ * view model's current settings raise PropertyChanged, and lets go of both once they are replaced.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -17,6 +19,11 @@
     /// </summary>
     public abstract class SecondaryBeamRebarShape : Shape
     {
+        /// <summary>
+        /// 当前监听的主筋设置；没有视图模型或没有设置时为空
+        /// </summary>
+        private INotifyPropertyChanged _watchedSettings;
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel",
                 typeof(SecondaryBeamRebarViewModel),
@@ -30,12 +37,15 @@
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var shape = (SecondaryBeamRebarShape)d;
-            if (e.NewValue is SecondaryBeamRebarViewModel viewModel)
+            if (e.OldValue is SecondaryBeamRebarViewModel oldViewModel)
             {
-                // Only the view model's own PropertyChanged is watched, so changes inside Settings
-                // redraw only if the view model raises them itself.
-                viewModel.PropertyChanged += (s, a) => { shape.InvalidateMeasure(); shape.InvalidateVisual(); };
+                oldViewModel.PropertyChanged -= shape.OnViewModelPropertyChanged;
             }
+            if (e.NewValue is SecondaryBeamRebarViewModel newViewModel)
+            {
+                newViewModel.PropertyChanged += shape.OnViewModelPropertyChanged;
+            }
+            shape.WatchSettings();
         }
 
         public SecondaryBeamRebarViewModel ViewModel
@@ -44,11 +54,51 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may have been given another Settings object, whatever name it raises.
+            WatchSettings();
+            Redraw();
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Redraw();
+        }
+
+        /// <summary>
+        /// 改为监听视图模型当前的主筋设置，并放开之前的设置
+        /// </summary>
+        private void WatchSettings()
+        {
+            var settings = ViewModel?.Settings as INotifyPropertyChanged;
+            if (ReferenceEquals(settings, _watchedSettings))
+            {
+                return;
+            }
+            if (_watchedSettings != null)
+            {
+                _watchedSettings.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+            _watchedSettings = settings;
+            if (_watchedSettings != null)
+            {
+                _watchedSettings.PropertyChanged += OnSettingsPropertyChanged;
+            }
+        }
+
+        private void Redraw()
+        {
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+
         protected PCQTWall Wall => ViewModel?.PcqtWall;
 
         /// <summary>
         /// ViewModel is dereferenced without a check, but every Drawing runs only after Wall, and
-        /// so ViewModel, is non-null. A null Settings falls back to the defaults of a fresh model.
+        /// so ViewModel, is non-null. A null Settings falls back to the defaults of a fresh model,
+        /// which is made anew on each access and so is never watched for changes.
         /// </summary>
         protected SecondaryBeamRebarModel Settings => ViewModel.Settings ?? new SecondaryBeamRebarModel();
 
